Turning a polyline into a line and turning it into a closed area each spell out the same stroke and text color carry-over, so the two can drift apart. State that rule once, keeping both conversions' results, including fill color and the null return, unchanged.

Both transformation methods follow the same pattern: read eStrokeColor and eTextColor from the source into locals, build the new shape, then assign the locals to it. The closed-area version does the same with eFillColor. The locals exist only to ferry values across the creation call, and the stroke and text part is written out twice. If a further outline property ever has to survive a conversion, someone has to remember both methods, and missing one gives a line and an area that disagree.

I want one private helper that takes the source and the target and copies the two shared colors. Fill stays out of it, because the line conversion does not carry fill today and putting it in the helper would quietly change that result. Passing the two measurements rather than the colors keeps the signature short and gives a future property an obvious home. Merging the two conversions into one method would be worse, since only the line needs the two-vertex check and they create different shapes.

Take a source with vertices (0,0), (1,0), (1,1), a red stroke, white text and a green fill. At present the line conversion yields (0,0) to (1,0) with red stroke and white text, and the area conversion passes on all three vertices and sets red, white and green. The new code gives the same, with the assignments still in the order stroke, text, fill. A source with one vertex still returns null before anything is created; the only difference there is that its colors are no longer read for nothing.

One subtlety is that the source colors are now read after the new shape is created instead of before. That is equivalent as long as creating a measurement does not recolor an existing one, which is probably so but worth checking in the drawer. A test should pin the copied colors for both conversions, that the line's fill is not taken from the source, and the null result for a single vertex. CreatePolylineHelper calls both methods with just the shape, and those signatures stay as they are.

@@ -102,8 +102,6 @@
         /// </summary>
         public MPMeasurement TransformPolylineShapeToLine(MPMeasurement shape)
         {
-            var color = shape.eStrokeColor;
-            var textColor = shape.eTextColor;
             var verts = shape.vertices;
             if(verts.Length < 2) 
             { 
@@ -113,8 +111,7 @@
             var p1 = verts[0];
             var p2 = verts[1];
             var retShape = CreateLineShape(p1, p2);
-            retShape.eStrokeColor = color;
-            retShape.eTextColor = textColor;
+            CopyStrokeAndTextColors(shape, retShape);
             return retShape;
         }
 
@@ -124,14 +121,20 @@
         /// </summary>
         public MPMeasurement TransformPolylineShapeToClosedArea(MPMeasurement shape)
         {
-            var color = shape.eStrokeColor;
-            var textColor = shape.eTextColor;
-            var fillColor = shape.eFillColor;
             var retShape = CreateClosedArea(shape.vertices);
-            retShape.eStrokeColor = color;
-            retShape.eTextColor = textColor;
-            retShape.eFillColor = fillColor;
+            CopyStrokeAndTextColors(shape, retShape);
+            retShape.eFillColor = shape.eFillColor;
             return retShape;
+        }
+
+        /// <summary>
+        /// Copies the colors that every transformation keeps. Fill is left to the caller, since a
+        /// line does not take it over.
+        /// </summary>
+        private static void CopyStrokeAndTextColors(MPMeasurement source, MPMeasurement target)
+        {
+            target.eStrokeColor = source.eStrokeColor;
+            target.eTextColor = source.eTextColor;
         }
 
         #endregion
